The work free days refresh only ever covers the current year and the ten years after it. A tenant that starts using it late has no work free days for earlier years, and nothing in the service can load them. It should be possible to request a refresh that also fills in a chosen number of past years, from zero to ten, with other numbers rejected before any tenant is touched. Past years that already have stored days must stay as they are, and manually entered years must still be left alone. The regular refresh must behave as it does today.

The public entry point takes nothing but a cancellation token, and the years it covers are fixed further down. The download starts at currentYear and ends at currentYear + YearRange, and the set of years to update is built from Enumerable.Range(currentYear, YearRange + 1). With a current year of 2025 that means 2025 to 2035, eleven years, and nothing earlier.

That suits a job that keeps the calendar fresh, but it leaves a gap for a tenant whose history begins before its first refresh. If nothing was stored for 2023 or 2024, no call to this service can ever bring those years in, because neither the request nor the update set can reach below the current year. The cause is purely that the lower bound is hard-wired in both spots.

The simplest idea would be to move the lower bound back for everyone. I reject it because the scheduler awaits StartRefreshingWorkFreeDaysAsync with only a token, and that call should keep requesting and updating exactly what it does now. Looking back has to be something a caller asks for, so I keep the existing signature and put an overload with a pastYears number beside it. The old method passes zero.

I also consider accepting a free first and last year. That is more flexible, but it raises questions nobody needs answered here: what a range wholly in the future means, whether the usual ten years ahead still apply, and which rule holds for each year. A count of years before the current one says what is wanted, and the forward part stays untouched.

Past years need a different rule from current and future ones. For the current year onwards the downloaded list may replace what is stored, since holidays can still be announced or moved. A past year that already has days is probably something that finished reports or balances rest on, and rewriting it silently would be an unpleasant surprise. So a past year is only filled in when it has no stored days at all.

The information for that rule is already at hand. The tenant method groups the stored days into a dictionary keyed by year, so its keys are precisely the years with at least one stored day. A small static helper takes the current year, the count and those keys, and returns the past years not among them. Enumerable.Range yields ascending years, so the first element is the earliest gap, and I use it as the start of the download, falling back to currentYear when there is no gap.

Take a current year of 2025 with stored days for 2023 and 2025, and a caller asking for three past years. Today there is no way to ask, and the refresh requests 2025 to 2035. With the new lines the candidates are 2022, 2023 and 2024; 2023 drops out because it is stored, so the gaps are 2022 and 2024. The request runs from 2022 to 2035, and the years to update are 2022, 2024 and 2025 to 2035, thirteen in all.

The request in that example still spans 2023, because the client takes a continuous range. Its downloaded days are not used, as 2023 is not in the update set. I prefer that to splitting the download into several calls: one range keeps the flow as it is, and the protection of stored years rests on the update set and not on what happens to be fetched.

Manually entered years keep their meaning through the same Except as before; it now applies to the joined sequence of gaps and regular years. If 2024 in the example is marked as manual, it is removed and twelve years remain. This matters most for a manual year with no stored days, where someone may have deliberately left it empty: the helper regards it as a gap, but the exclusion then takes it out. The download may begin at such a year, which is harmless, just as today's request already spans manual years ahead.

With pastYears at zero, the range in the helper has a count of zero and yields nothing. The first year is then currentYear, and joining an empty array to Enumerable.Range(currentYear, YearRange + 1) gives the same years in the same order as now. The same holds when a caller asks for three past years and all three are already stored: the call becomes an ordinary refresh.

The count needs bounds. A negative number would make Enumerable.Range throw with a message about its own argument, and a very large one would ask for centuries of holidays or even years below one. I allow zero to ten, the same reach backwards as YearRange has forwards, and throw ArgumentOutOfRangeException otherwise. The check sits at the top of the overload, ahead of the multitenancy branch, so a wrong value cannot leave some tenants processed and others not. As the method is async, the exception arrives when the returned task is awaited.

The helper returns an array and not a lazy query on purpose. The stored dictionary is also what the downloaded years probably go into later on, so a filter evaluated during that loop would be looking at keys while they change. Fixing the result before the download removes that question and makes the earliest year available by index. Nothing changes about saving: the update still takes effect only with the final CommitAsync.

A few comments have to follow. The remark about eleven years describes the part counted from the current year and no longer the whole request, and the summary of the tenant method speaks only of data relative to the current date, so both should state the new split. The multitenancy branches just hand the number on, which means each tenant's gaps are worked out from its own stored days and two tenants may request different first years.

Tests should pin down the unchanged call first: with only a token, the request starts at the current year and gaps before it stay empty. Then the 2022 to 2024 case, checking that 2023 keeps its stored days even when the download carries different ones, and the variant with 2024 marked as manual. The bounds deserve zero and ten as accepted values and minus one and eleven as rejected ones, with no download started for the latter. A past year for which no data arrives should probably just stay empty, and a test could confirm that too.

@@ -24,6 +24,11 @@
     /// 11 years.
     /// </summary>
     private const int YearRange = 10;
+
+    /// <summary>
+    /// The largest number of past years that a refresh can fill in, not counting the current year.
+    /// </summary>
+    public const int MaxPastYears = 10;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkFreeDaysAutomaticLoadService"/> class.
@@ -55,8 +60,39 @@
     /// </summary>
     /// <param name="cancellationToken">A token to signal abortion of the operation.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
-    public async Task StartRefreshingWorkFreeDaysAsync(CancellationToken cancellationToken)
-    {
+    public Task StartRefreshingWorkFreeDaysAsync(CancellationToken cancellationToken)
+    {
+        // The regular refresh covers the current year and the years after it only.
+        return StartRefreshingWorkFreeDaysAsync(0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Start refreshing work free days and fill in past years without stored days, if multitenancy is
+    /// enabled for all users, otherwise for current user.
+    /// </summary>
+    /// <remarks>
+    /// A past year that already has stored days is never changed, and neither is a manually entered
+    /// year. The current year and the years after it are refreshed as usual.
+    /// </remarks>
+    /// <param name="pastYears">
+    /// Number of years before the current one to fill in, from 0 to <see cref="MaxPastYears"/>.
+    /// </param>
+    /// <param name="cancellationToken">A token to signal abortion of the operation.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pastYears"/> is negative or greater than <see cref="MaxPastYears"/>.
+    /// </exception>
+    public async Task StartRefreshingWorkFreeDaysAsync(int pastYears, CancellationToken cancellationToken)
+    {
+        // Checked before the first user is processed, so a wrong value changes no tenant.
+        if (pastYears is < 0 or > MaxPastYears)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pastYears),
+                pastYears,
+                $"The number of past years must be between 0 and {MaxPastYears}.");
+        }
+
         // Each user is processed inside its own context scope, so the settings read and written
         // below belong to that user's tenant.
         if (_multitenancySettings.Enabled)
@@ -73,22 +109,24 @@
                 // created.
                 using (_userContextScopeFactory.Create(userContext))
                 {
-                    await RefreshWorkFreeDaysForTenantAsync(cancellationToken).ConfigureAwait(false);
+                    await RefreshWorkFreeDaysForTenantAsync(pastYears, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
         else
         {
-            await RefreshWorkFreeDaysForTenantAsync(cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Refresh work free days for tenant, that contains data youngest than current date.
-    /// </summary>
+            await RefreshWorkFreeDaysForTenantAsync(pastYears, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Refresh work free days for tenant from the current year on, and fill in past years that have
+    /// no stored days.
+    /// </summary>
+    /// <param name="pastYears">Number of years before the current one to fill in.</param>
     /// <param name="cancellationToken">A token to signal abortion of the operation.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
-    private async Task RefreshWorkFreeDaysForTenantAsync(CancellationToken cancellationToken)
+    private async Task RefreshWorkFreeDaysForTenantAsync(int pastYears, CancellationToken cancellationToken)
     {
         var currentAppSettings = _globalAppSettings.GetSnapshot();
 
@@ -110,9 +148,15 @@
             .GroupBy(x => x.Date.Year)
             .ToDictionary(x => x.Key, w => w.ToArray());
         
-        // The end year is passed as currentYear + YearRange, matching the 11 years counted by the
-        // range below.
-        var workFreeDaysYears = await _workFreeDaysHttpClient.GetWorkFreeDaysForYearsRange(currentYear,
+        var missingPastYears = GetPastYearsWithoutStoredDays(currentYear, pastYears, workFreeDays.Keys);
+
+        // The download starts at the earliest past year to fill in. Stored years that lie between
+        // it and the current year are downloaded too, but they are not part of the update set.
+        var firstYear = missingPastYears.Length > 0 ? missingPastYears[0] : currentYear;
+
+        // The end year is passed as currentYear + YearRange, matching the 11 years that the range
+        // below counts from the current year.
+        var workFreeDaysYears = await _workFreeDaysHttpClient.GetWorkFreeDaysForYearsRange(firstYear,
             currentYear + YearRange,
             countryCode,
             cancellationToken)!;
@@ -122,11 +166,15 @@
             .GroupBy(x => x.Date.Year)
             .ToDictionary(x => x.Key, y => y.ToArray());
         
+        // Past years come in only where nothing is stored; the current year and later ones are
+        // always candidates.
+        var candidateYears = missingPastYears.Concat(Enumerable.Range(currentYear, YearRange + 1));
+
         // Manually entered years are removed from the update set, so their stored days are never
-        // replaced by downloaded ones.
+        // replaced by downloaded ones. A manually entered past year without days stays empty.
         var yearsToUpdate = workFreeDaysManualEntryYears.IsNullOrEmpty()
-            ? Enumerable.Range(currentYear, YearRange + 1)
-            : Enumerable.Range(currentYear, YearRange + 1).Except(workFreeDaysManualEntryYears);
+            ? candidateYears
+            : candidateYears.Except(workFreeDaysManualEntryYears);
         
         foreach (var updateYear in yearsToUpdate)
         {
@@ -156,4 +204,22 @@
         // settings stay unchanged.
         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Get the past years that have no stored work free days, in ascending order.
+    /// </summary>
+    /// <param name="currentYear">Current year, which does not count as a past year.</param>
+    /// <param name="pastYears">Number of years before the current one to look at.</param>
+    /// <param name="storedYears">Years that have at least one stored day.</param>
+    /// <returns>The past years to fill in, empty if there are none.</returns>
+    private static int[] GetPastYearsWithoutStoredDays(
+        int currentYear,
+        int pastYears,
+        ICollection<int> storedYears)
+    {
+        // The result is an array, so later changes to the stored years do not affect it.
+        return Enumerable.Range(currentYear - pastYears, pastYears)
+            .Where(year => !storedYears.Contains(year))
+            .ToArray();
+    }
 }
